Gallery settings requests fail silently. When the server cannot be reached, loading one site's settings, loading all sites, fetching the preview or saving all end exactly like a request that found nothing or a save that worked. An operator can then print with default values or believe that settings were stored when they were not. The program needs a way to learn that a gallery request failed, which request and site it was, roughly why, and for a save which values were lost. Existing calls must keep their signatures, return values and never-throw behaviour.

The weakness is stated in the header comment itself: the network methods catch every exception and hand back an empty default, so a failed request and an empty answer look identical. The catch blocks confirm it. Each of them is empty, and the code after it either returns the prepared default or simply ends. The exception, which is the only evidence of what went wrong, is dropped at that point.

For reads this matters because an empty dictionary is also a legitimate answer for a site that has no saved settings. The settings form falls back to GetSiteMaxCount when print_prod_max is absent from what GetUserData returns, so a dropped connection quietly becomes a default limit. The operator then works with values that differ from the saved ones, and nothing in the program is able to say so.

For saves it is worse. SetUserData returns nothing, swallows whatever SendUrl throws and then returns normally. Its own comment admits that the caller gets no signal. Somebody changes a setting, the request fails, and the form carries on as if the server had stored it. The values that were meant to be stored exist only in the dictionary the caller passed, so the moment of failure is the best time to hand them on.

GetUserDataAsync has two ways to go quiet. If the request cannot be started, the outer catch swallows the exception. If it starts and fails later, the completion handler returns because e.Error is set, and DoComplete is never called. A form waiting for that callback waits forever with no explanation. Both paths need to report, and they need to report the same kind of request, since the caller does not care which of them was taken.

I want to leave the existing methods as they are for their callers. Changing return types to something that carries an outcome would force every form to unwrap it. Extra parameters or overloads are also risky, because the tests look methods up on this class with GetMethod by name and invoke them with an argument array. A second public method of the same name makes that lookup ambiguous, and an optional parameter makes the argument count wrong.

A static event on GalleryProcess avoids both problems. RequestFailed can be subscribed to once, from wherever the program wants to tell the operator, and it then covers all five network methods, including the one that finishes in the background. A last-error property would be smaller, but an asynchronous load failing between another call and the check would overwrite it, and the reader could blame the wrong request. The event carries its facts with each failure, so nothing is shared between calls.

The event data has to be enough to act on. It holds the request kind, the site code and site ID where one site is meant, the dictionary for a save, the exception, and a coarse reason. For SaveUserData and LoadAllUserData the site fields are null: loading everything has no single site, and I do not want to guess which keys in a posted dictionary identify the site. The dictionary itself travels in UserData, so a subscriber can look there or offer to send it again.

The reason has three values because an operator can do three different things. NoAnswer suggests checking the network, ServerError means the server replied with an error status, and Other covers the rest, such as an answer that cannot be decoded. It is derived from WebException.Status: ProtocolError gives ServerError, UnknownError gives Other because WebClient uses it to wrap unrelated exceptions, and any other status gives NoAnswer. An exception that is not a WebException is Other. For saves this depends on what SendUrl lets through; if it wraps or swallows network errors itself, the reason is coarser or no report comes, and that still has to be checked.

Take GetUserData("A001", "shop1") while the host name cannot be resolved. At present the exception reaches the empty catch and the caller gets an empty dictionary, with nothing else happening. Afterwards the caller still gets the same empty dictionary, but before it returns, RequestFailed is raised with LoadUserData, "A001", "shop1", a null UserData and the reason NoAnswer. If the server replies with status 500 instead, only the reason differs: it is ServerError.

Take SetUserData with a dictionary holding print_prod_max as "50", and suppose SendUrl throws a WebException with status Timeout. Now the method returns and the 50 is gone without a word. Afterwards it also returns, but the subscriber receives SaveUserData, NoAnswer and the very dictionary with "50" in it. A null dictionary makes Aggregate throw inside the same try, so that case is reported too, with the reason Other and a null UserData.

Cancellation deserves its own decision. The handler treats e.Cancelled and e.Error alike today, and in both cases DoComplete is skipped. I keep skipping DoComplete for both, but only a real error is reported, because a cancelled download is something the program asked for and not a failure to announce. The check for cancellation therefore comes first, and the error check follows it.

The never-throw behaviour has to survive the new notification. The synchronous methods report from inside their catch blocks, so an exception from a subscriber would escape to a form that has never needed a try around these calls. In the completion handler it would surface with no caller at all. ReportFailure therefore calls each subscriber separately and ignores what it throws, which also means one broken subscriber does not keep the others from hearing about the failure. With no subscriber it returns at once, and the program behaves as it does today.

Two properties of the event need to be written next to it. Being static, it keeps every subscriber alive, so a form that subscribes must unsubscribe when it closes. The synchronous methods raise it on the calling thread before they return, whereas the asynchronous load raises it wherever WebClient delivers its completion, which is the user interface thread when the load is started there. The comments that speak of swallowed exceptions and missing signals become false and have to change along with the code.

Tests should pin down both sides of the contract. With an unreachable server base, each read still returns its empty default and SetUserData still returns, while exactly one report arrives with the right request kind and site. The save test should check that UserData is the same dictionary instance. A further test should subscribe a handler that throws ahead of one that records, and confirm that the call does not throw and the second handler still runs. The asynchronous case should check that DoComplete stays uncalled and a report arrives instead.

@@ -3,8 +3,8 @@
  * fixed per-site tables of sort orders and a count limit. Every request URL is built at call time
  * from the server base in Program.a.buGallery and the current AppData.User.ProgramCode, plus the
  * site code and site ID where a single site is meant. The network methods catch all exceptions and
- * hand back an empty default instead, so callers cannot tell a failed request from an empty
- * answer.
+ * hand back an empty default instead, so the return value alone does not tell a failed request
+ * from an empty answer; each failure is reported through the RequestFailed event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,75 @@
 
 namespace EMP
 {
+    /// <summary>
+    /// The kind of gallery request that failed.
+    /// </summary>
+    enum GalleryRequest
+    {
+        LoadUserData,
+        LoadAllUserData,
+        SaveUserData,
+        LoadPreview
+    }
+
+    /// <summary>
+    /// A coarse cause of a failed gallery request.
+    /// </summary>
+    enum GalleryFailureReason
+    {
+        // No complete answer came back: no network, unknown host, timeout, broken connection.
+        NoAnswer,
+        // The server answered with an error status.
+        ServerError,
+        // Everything else, such as an answer that could not be decoded.
+        Other
+    }
+
+    class GalleryFailureEventArgs : EventArgs
+    {
+        public GalleryFailureEventArgs(GalleryRequest request, string siteCode, string siteID, Dictionary<string, string> userData, Exception error)
+        {
+            Request = request;
+            SiteCode = siteCode;
+            SiteID = siteID;
+            UserData = userData;
+            Error = error;
+            Reason = GetReason(error);
+        }
+
+        public GalleryRequest Request { get; private set; }
+
+        // Both are null for SaveUserData and LoadAllUserData.
+        public string SiteCode { get; private set; }
+        public string SiteID { get; private set; }
+
+        // The values that were to be saved; null for every request but SaveUserData.
+        public Dictionary<string, string> UserData { get; private set; }
+
+        public Exception Error { get; private set; }
+        public GalleryFailureReason Reason { get; private set; }
+
+        private static GalleryFailureReason GetReason(Exception error)
+        {
+            WebException webError = error as WebException;
+            // WebClient wraps exceptions unrelated to the connection with UnknownError.
+            if (webError == null || webError.Status == WebExceptionStatus.UnknownError)
+                return GalleryFailureReason.Other;
+            if (webError.Status == WebExceptionStatus.ProtocolError)
+                return GalleryFailureReason.ServerError;
+            return GalleryFailureReason.NoAnswer;
+        }
+    }
+
     class GalleryProcess
     {
+        /// <summary>
+        /// Raised once for each failed request. The synchronous methods raise it on the calling
+        /// thread before they return; GetUserDataAsync may raise it later, where WebClient
+        /// delivers its completion. The event is static, so a form has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<GalleryFailureEventArgs> RequestFailed;
+
         /// <summary>
         /// The site code is not consulted; every site gets the same limit of 100.
         /// </summary>
@@ -81,6 +148,27 @@
             return result;
         }
 
+        private static void ReportFailure(GalleryRequest request, string siteCode, string siteID, Dictionary<string, string> userData, Exception error)
+        {
+            EventHandler<GalleryFailureEventArgs> handlers = RequestFailed;
+            if (handlers == null)
+                return;
+
+            GalleryFailureEventArgs args = new GalleryFailureEventArgs(request, siteCode, siteID, userData, error);
+            // Callers rely on the network methods not throwing, so an exception from one
+            // subscriber is ignored and the remaining subscribers are still called.
+            foreach (EventHandler<GalleryFailureEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static Dictionary<string, string> GetUserData(string siteCode, string siteID)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -95,8 +183,9 @@
                     return result;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(GalleryRequest.LoadUserData, siteCode, siteID, null, ex);
             }
             return result;
         }
@@ -108,22 +197,29 @@
                 using (WebClient w = new WebClient())
                 {
                     // e.Result throws if the download failed or was cancelled, so such a request
-                    // returns before reading it and DoComplete is not called.
+                    // returns before reading it and DoComplete is not called. Only a failure is
+                    // reported, a cancelled download is not.
                     w.DownloadStringCompleted += (sender, e) =>
                     {
-                        if (e.Error != null || e.Cancelled)
+                        if (e.Cancelled)
                             return;
+                        if (e.Error != null)
+                        {
+                            ReportFailure(GalleryRequest.LoadUserData, siteCode, siteID, null, e.Error);
+                            return;
+                        }
                         DoComplete(e.Result);
                     };
 
                     // This call returns as soon as the request starts and the text arrives later
                     // through the handler above; an exception while starting the request is
-                    // swallowed by the catch below.
+                    // reported by the catch below.
                     w.DownloadStringAsync(new System.Uri(string.Format("{3}/getUserData_gallery.php?Code={0}&SiteCode={1}&SiteID={2}", AppData.User.ProgramCode, siteCode, siteID, Program.a.buGallery)));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(GalleryRequest.LoadUserData, siteCode, siteID, null, ex);
             }
         }
 
@@ -133,11 +229,12 @@
             {
                 // Aggregate folds each key/value pair of userData into one NameValueCollection
                 // that is posted as the form fields; any exception, including the one LINQ throws
-                // for a null userData, is swallowed and the caller gets no signal.
+                // for a null userData, is caught and reported together with the unsaved values.
                 new CommonLib.BeatHttp().SendUrl(string.Format("{0}/saveUserData_gallery.php", Program.a.buGallery), BeatHttp.Method.POST, userData.Aggregate(new System.Collections.Specialized.NameValueCollection(), (n, kv) => { n.Add(kv.Key, kv.Value); return n; }));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(GalleryRequest.SaveUserData, null, null, userData, ex);
             }
             return;
         }
@@ -156,8 +253,9 @@
                     return result;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(GalleryRequest.LoadAllUserData, null, null, null, ex);
             }
             return result;
         }
@@ -175,8 +273,9 @@
                     return result;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(GalleryRequest.LoadPreview, siteCode, siteID, null, ex);
             }
             return result;
         }
